The fog of war can only be set up once. Its on/off choice is read when the grid is built and never again. If the serialized checkbox changes during play, reads and writes follow it, but the fog layer stays as it was. Cells built while the fog was off never get their hidden starting state either.

We need to switch the fog on and off at runtime, from code through an `Enabled` property or from the inspector while playing. When switched off, the layer disappears. When switched back on, the layer reappears with the whole field hidden again.

Today the `EnabledNow` flag does two jobs. First, `ShowCell`, `PostClear`, `TestByShowAll` and `GetCellState` check it on every call. With it off, writes return early, a rectangle test returns true, and an in-grid read returns ShowAll. Second, at the end of `Initialize` it decides once whether `viewRoot` is active. Nothing ever brings these two uses back in line after `Initialize`. The field is private and serialized, so the only way to flip it during play is the inspector checkbox. Even that leaves the view root as it was.

There is a second, quieter problem inside `Initialize`. Each new cell gets its starting state through `ShowCell(x, y, FOWCellState.DontShow)`. `ShowCell` returns immediately when `EnabledNow` is off, so a grid built with the fog off never gets its cells set to DontShow. They keep whatever state the clone came with. While the fog stays off this does not matter, because `GetCellState` answers ShowAll before it looks at the cell. It matters as soon as the fog is turned on later.

Take a concrete case. The scene starts with the checkbox off, `Start` calls `Initialize` with the server grid size, and `viewRoot` is deactivated. During play someone ticks the box. From then on `GetCellState` returns the cells' stored states, which were never written. `TestByShowAll` probably fails everywhere until `ShowCircle` reveals something. The fog layer stays inactive, so none of this can be seen. The logic now behaves as if fog were on, but the player sees no fog at all.

The reverse case is just as odd. The fog starts on, and `ShowCircle(new Vector2Int(5, 10), 3)` reveals rows 8 to 12 around column 5. Then the box is unticked. Reads now report ShowAll everywhere, but the fog layer stays active and frozen with that last pattern, because nothing hides `viewRoot`. Ticking the box again brings back the old states exactly as they were. The cells around (5, 10) are still ShowAll even though units may have moved far away, since neither `ShowCircle` nor `PostClear` wrote anything in between.

So what is missing is one place that applies a change of the flag to both the cells and the view. Callers need a proper way to trigger it. I will add a public `Enabled` property whose getter returns `EnabledNow` and whose setter stores the value and then applies it. I keep the serialized field itself under its current name and default. Scenes already store its value, and the component is looked up and bound by type, so nothing outside depends on a new name. The property is the one thing users must call by name, so naming it in the task is fine.

Applying the flag needs to know whether the cells and the view already match. Comparing with the current value of `EnabledNow` is not enough, because the inspector writes the field directly before any code runs. I will keep a private `appliedEnabled` that records the value last pushed to the view. `Initialize` sets it when it activates or deactivates `viewRoot`. A private `ApplyEnabled` does nothing when `viewField` is still null, because there are no cells yet and `Initialize` will pick up the flag. It also does nothing when the flag already matches `appliedEnabled`. Otherwise it records the new value and sets `viewRoot` active or inactive to match. When the fog is turned on, it also resets every cell to DontShow.

Why reset and not keep the old states? While the fog was off, every `ShowCell` call returned early and `PostClear` returned early. Any state still stored is stale in both directions. Places units explored during that time were never revealed. Places that were ShowAll before the switch were never demoted, even though the units may have left. Demoting ShowAll cells the way `PostClear` does would fix only the second half. Hiding the whole field is the one choice that is never wrong, and the next round of `ShowCircle` calls rebuilds the visible area within a frame or so. When enabling, I activate `viewRoot` before resetting the cells. If `FOWCell.Show` does anything that needs an active object, it then runs on one. Turning the fog off leaves the cells alone, since reads ignore them while the flag is off.

The reset runs through a small private `ResetCells(FOWCellState value)`. It loops over `viewField` with `GetLongLength` as `PostClear` does and writes each cell through `Show(value, false)` directly. It could go through `ShowCell`. That works here because `ApplyEnabled` only resets after turning the fog on, but the same direct write is needed in `Initialize`. So `Initialize` will call `this.viewField[y, x].Show(FOWCellState.DontShow, false)` directly instead of `ShowCell`. That way every cell gets its starting state even when the grid is built with the fog off, which fixes the second problem above. The bounds check in `ShowCell` is not needed there, since the loop stays inside `height` by `width`. I will reword the comment on that line to say why the write is direct.

For the inspector, Unity calls `OnValidate` when a serialized field changes in the editor. I will add one that calls `ApplyEnabled` only while `Application.isPlaying`. In edit mode `viewField` is null anyway, but the guard makes the intent explicit and avoids touching scene objects while editing. `OnValidate` also runs when the component loads, before `Start`. At that point `viewField` is still null and the call returns early, so building the grid is not disturbed.

All the existing behaviour for a fog that is never switched stays as it is. `ShowCircle` keeps its rows from `center.y - radius` to `center.y + radius - 1` and its 1.2 stretch. `ShowCell` keeps its flag and bounds checks. `PostClear` and `TestByShowAll` are unchanged, and `GetCellState` still checks bounds before the flag, so off-grid cells read Unknown either way. With the checkbox on from the start, `Initialize` writes DontShow to every cell as before and activates `viewRoot` as before. The only difference is that the write no longer goes through `ShowCell`, and with the flag on, that path did exactly the same thing. With the checkbox off from the start, the layer is still inactive and reads still report ShowAll. Now, though, the cells hold DontShow underneath.

The file's header comment describes the flag only as a fixed switch. I will add a sentence saying the fog can be switched at runtime, what switching off does, and that switching on resets every cell to DontShow. The existing sentence about writes doing nothing while off stays true, because `ShowCircle` and `PostClear` still go through the same early returns.

One edge case: setting `Enabled` before `Start` has run, for example from a context root during binding. This only stores the flag. `Initialize` then builds the grid and activates or deactivates `viewRoot` from the stored value, and `appliedEnabled` matches from the start. Setting the same value twice does nothing the second time, so repeated assignments every frame do not keep wiping the field. Calling `Initialize` a second time would still build a second set of cells, as it does today. That is outside what this task needs.

A test should pin down the following. After turning the fog off, `viewRoot` is inactive and `GetCellState` reports ShowAll for in-grid cells. After turning it back on, `viewRoot` is active and every in-grid cell reads DontShow, even the ones that were ShowAll before the switch. A grid initialized with the flag off and then enabled reads DontShow everywhere, not the clone's default. Assigning the current value again changes nothing, so a cell revealed by `ShowCircle` stays ShowAll after a redundant `Enabled = true`. Off-grid positions still read Unknown in both modes.

@@ -4,6 +4,9 @@
  * demotes every ShowAll cell to ShowOnlyEnemyBuildings, and TestByShowAll checks whether a
  * rectangle is fully revealed. With EnabledNow off, writes do nothing and reads report ShowAll.
  * Cells outside the grid read as Unknown and are ignored on write.
+ * The fog can be switched at runtime through Enabled, or through the inspector checkbox while
+ * playing: switching it off hides the fog layer, and switching it back on shows the layer again
+ * with every cell reset to DontShow, since nothing was recorded while it was off.
  */
 using Adic;
 using Scripts.Common.Data;
@@ -35,6 +38,23 @@
         [SerializeField]
         private Transform rightTopGameFieldPoint;
 
+        // The fog state last pushed to the cells and the view root. It differs from EnabledNow
+        // only after the flag changes and before ApplyEnabled catches up.
+        private bool appliedEnabled;
+
+        public bool Enabled
+        {
+            get
+            {
+                return this.EnabledNow;
+            }
+            set
+            {
+                this.EnabledNow = value;
+                this.ApplyEnabled();
+            }
+        }
+
         public void PostClear()
         {
             if (!this.EnabledNow)
@@ -128,6 +148,40 @@
             this.viewField[y, x].Show(value, false);
         }
 
+        private void ApplyEnabled()
+        {
+            // Before Initialize there are no cells yet; Initialize picks up the flag itself.
+            if (this.viewField == null)
+            {
+                return;
+            }
+            if (this.appliedEnabled == this.EnabledNow)
+            {
+                return;
+            }
+            this.appliedEnabled = this.EnabledNow;
+            this.viewRoot.gameObject.SetActive(this.EnabledNow);
+            if (this.EnabledNow)
+            {
+                // Neither ShowCircle nor PostClear wrote anything while the fog was off, so the
+                // stored states are stale; the field starts hidden again and the next reveals
+                // rebuild it.
+                this.ResetCells(FOWCellState.DontShow);
+            }
+        }
+
+        private void ResetCells(FOWCellState value)
+        {
+            // Writes directly, bypassing the EnabledNow check in ShowCell.
+            for (int y = 0; y < this.viewField.GetLongLength(0); y++)
+            {
+                for (int x = 0; x < this.viewField.GetLongLength(1); x++)
+                {
+                    this.viewField[y, x].Show(value, false);
+                }
+            }
+        }
+
         public void Initialize(int width,int height)
         {
 
@@ -143,12 +197,14 @@
                     GameObject g = CommonHelper.Instantiate(viewRoot, this.fowCellPrefab, true, false, false);
                     g.transform.position = v;
                     this.viewField[y, x] = g.GetComponent<FOWCell>();
-                    // Every cell starts as DontShow.
-                    this.ShowCell(x, y, FOWCellState.DontShow);
+                    // Every cell starts as DontShow, written directly so that the cells are ready
+                    // even when the fog starts switched off and is turned on later.
+                    this.viewField[y, x].Show(FOWCellState.DontShow, false);
                 }
             }
             this.fowCellPrefab.SetActive(false);
             // The whole fog layer is visible only when EnabledNow is on.
+            this.appliedEnabled = this.EnabledNow;
             this.viewRoot.gameObject.SetActive(EnabledNow);
         }
 
@@ -173,5 +229,14 @@
             this.Initialize(Constants.SERVER_GRID_WIDTH, Constants.SERVER_GRID_HEIGHT);
         }
 
+        void OnValidate()
+        {
+            // Lets the inspector checkbox switch the fog while the scene is playing.
+            if (Application.isPlaying)
+            {
+                this.ApplyEnabled();
+            }
+        }
+
     }
 }
